AVSELECT numbers rows from 1, yet it accepts 0 in the row list as if it were a row. Zero should be treated like a negative index: ignored beside other indices, and an invalid value error when the list holds nothing usable. Otherwise a stray zero also defeats the handling of lists that lie wholly past the last row.

The row list goes through two checks that both draw the line between usable and unusable indices at zero, and both put zero on the usable side. The early check returns RuntimeErrorInvalidValue only when every entry satisfies r < 0, and the later filter keeps everything with x >= 0. The range test right after that filter compares x > concatenatedArrays.NumRows, so the last row is number NumRows and the first is 1. Zero names no row in that numbering, and yet it survives to the end.

The effect is clearest with a merged array of 3 rows. For {0, 5} the filter keeps both values, and the test that all of them exceed 3 fails because of the 0, so the list stays {0, 5} although neither entry is a row. Without the zero, {5} is cleared to an empty list. With the boundary moved to 1, {0, 5} is filtered to {5} and then cleared in the same way. A list of just {0} passes the early check today and stays {0}; afterwards it gives the invalid value error, exactly as {-1} does already.

I move the boundary in both places together. Changing only the filter would turn {0} into an empty selection while {-1} remains an error, which is a distinction nobody could explain from the numbering. Rewriting the range test to look for at least one index between 1 and NumRows would settle {0, 5}, but would still let the zero through in {0, 2}. I also leave lists such as {2, 5} alone: the existing comment says they are kept on purpose, and how the selecting view treats an index past the end is a separate question.

The visible differences are confined to lists containing a zero. {0, 2} becomes {2}, and {-1, 0}, which gets past the early check now because of its zero, becomes an error. An empty list still skips the early check through firstArray.Any(). Sheets that use 0 as a filler next to real indices probably benefit, but one that passes only zeros gets an error, also when the inverse flag is set, so that is worth a release remark. Tests should pin {0}, {-1, 0}, {0, 2} and {0, 5} against 3 rows, plus {2, 5} and an empty list to show that they behave as before.

@@ -51,9 +51,9 @@
             if (firstArray.Any())
             {
                  
-                // A list made up only of negative indices is an error. An empty list passes this
-                // check.
-                if (firstArray.All(r => r < 0))
+                // Rows are numbered from 1, so zero is no more a row than a negative index is. A
+                // list made up only of such indices is an error. An empty list passes this check.
+                if (firstArray.All(r => r < 1))
                 {
                     return RuntimeValueProxy.RuntimeErrorInvalidValue;
                 }
@@ -84,10 +84,11 @@
             var concatenatedArrays = ArrayRuntimeFunctionHelpers.AsSingleArray(concatenatedArraysData);
              
 
-            // Negative indices are dropped. If every remaining index lies beyond the last row, the
-            // list is cleared. Example: for 3 rows, {5, 7} becomes empty, while {2, 5} is kept as
-            // it is.
-            var finalIntArgs = firstArray.Where(x => x >= 0).ToArray();
+            // Zero and negative indices are dropped first, so that they cannot pass for rows in the
+            // range check below. If every remaining index lies beyond the last row, the list is
+            // cleared. Example: for 3 rows, {5, 7} and {0, 5} become empty, {0, 2} becomes {2},
+            // and {2, 5} is kept as it is.
+            var finalIntArgs = firstArray.Where(x => x >= 1).ToArray();
             if (finalIntArgs.Any() && finalIntArgs.All(x => x > concatenatedArrays.NumRows))
             {
                 finalIntArgs = new int[]{};
